The levelling planner can say how many EXP items a character or weapon still needs, and it can give the per-phase Mora cost. It cannot say how much Mora feeding those EXP items costs. Players then under-budget Mora, because feeding is often the larger part of the bill. I would like the planner to report the feeding Mora for a single phase and for everything still remaining up to a target. It should use the same EXP totals as the item counts, so the numbers agree. Entities that are neither characters nor weapons should report zero rather than fail.

The class already has almost everything this needs. `PointsPerMora` returns the EXP points per Mora for the entity's kind. The private wrappers show where the EXP totals come from. For a single phase they use `CharacterEXP.AmountRequired(phase).Required` or `WeaponEXP.AmountRequired(Entity.Rarity, phase).Required`. For the remaining span they use `CharacterEXP.RemainingEXP(phase, max)` or `WeaponEXP.RemainingEXP(Entity.Rarity, phase, max)`. Nothing combines the two, so a caller wanting feeding Mora would have to redo the Character/Weapon dispatch itself and know to pass `Entity.Rarity` for weapons only.

`GetMoraRequired` and `GetMoraRemaining` only sum `mora.AmountRequiredForEnhancement` per phase, which does not depend on EXP. I leave both alone. They are overrides of the base class, and callers probably add their results to other totals. Folding feeding Mora into them would silently change numbers that are already shown. Two new public methods keep the existing results as they are: one for a single phase, one for the remaining span to `max`.

The EXP lookup needs dispatching on `Entity`, not on a material, because feeding Mora is a property of the thing being levelled. I add two small private helpers that mirror `EXPBasedOnRarity` and `PointsPerMora`. They switch on `Entity` with `Character`, `Weapon` and a `_ => 0` fallback, and call exactly the table functions the existing wrappers call, with the same arguments. The new Mora figures therefore rest on the same EXP totals as `GetAmountRequiredWithWaste` and `GetAmountRemainingWithWaste`. I considered reusing the wrappers directly, but they need a `Material` and end in `material.Rarity`, so they cannot give a bare EXP total.

The conversion goes in one private helper placed right after `PointsPerMora`. The doc comment there warns that it returns 0 for other entities and that any caller dividing by it must handle 0. The helper does that: if points per Mora is 0, or the EXP is not positive, it returns 0. Otherwise it uses `Math.DivRem`, in the file's own style, and adds one Mora when there is a remainder, so the figure never undershoots.

Waste is a real question. The greedy splits round the leftover up with one extra lowest-tier item and report the overshoot as `waste`. Charging that overshoot would need a `Material` to drive the split. It would also make the Mora depend on which item tiers the player actually has. I charge only the EXP itself and say so in the new doc comment, leaving an option for waste as a possible follow-up.

Take an example input where the remaining EXP comes back as 1,003 and `PointsPerMora` gives 5. Today there is no way to get a feeding cost from this class at all. With the change, `DivRem` gives 200 with remainder 3, so the result is 201. If the EXP were 1,000, the result would be exactly 200. For an entity that is neither a Character nor a Weapon, both helpers yield 0 and the result is 0, with no division by zero.

Edge cases: `phase >= max` is passed straight to the `RemainingEXP` table functions, as the existing Remaining wrappers already do. Whatever those return for an empty span probably stays non-positive, and the helper turns that into 0. The class summary currently talks about EXP-item and Mora counts in general. I extend it to say that feeding Mora is covered too, so a reader does not assume `GetMoraRemaining` already includes it.

Tests should pin down four things. First, the single-phase and remaining results for a character and for a weapon, checked against EXP divided by `PointsPerMora` and rounded up. Second, that a weapon's result changes with `Entity.Rarity` while a character's does not. Third, that an entity of another kind returns 0 from both. Fourth, that `GetMoraRequired` and `GetMoraRemaining` return the same values as before.

@@ -9,8 +9,9 @@
 
 namespace GenshinAssistant.AppDomain.Models.Collections {
     /// <summary>
-    /// Works out EXP-item and Mora counts for levelling a character or weapon. The EXP tables are
-    /// chosen by whether Entity is a Character or a Weapon.
+    /// Works out EXP-item and Mora counts for levelling a character or weapon, including the Mora
+    /// spent feeding EXP items. The EXP tables are chosen by whether Entity is a Character or a
+    /// Weapon.
     /// </summary>
     internal class RequiredEnhancementMaterials : RequiredMaterials {
         public IRarity Entity { get; }
@@ -36,6 +37,21 @@
                 Weapon => WeaponEXP.PointsPerMora(),
                 _ => 0
             };
+        }
+
+        /// <summary>
+        /// Converts EXP into the Mora spent feeding it, rounding any part of a Mora up. Returns 0
+        /// when PointsPerMora is 0 or there is no EXP to feed.
+        /// </summary>
+        private int MoraForEXP(int exp) {
+            int pointsPerMora = PointsPerMora();
+            if (pointsPerMora == 0 || exp <= 0)
+                return 0;
+
+            int mora = Math.DivRem(exp, pointsPerMora, out int remainder);
+            if (remainder != 0)
+                mora++;
+            return mora;
         }
 
         public override int GetAmountRequired(int phase, Material material) {
@@ -225,6 +241,25 @@
             return GetAmountRequiredForWeaponWithWaste(remaining, phase, material, out waste);
         }
 
+        /// <summary>
+        /// EXP for this single phase, or 0 for entities that are neither Character nor Weapon.
+        /// </summary>
+        private int RequiredEXP(int phase) {
+            return Entity switch {
+                Character => CharacterEXP.AmountRequired(phase).Required,
+                Weapon => WeaponEXP.AmountRequired(Entity.Rarity, phase).Required,
+                _ => 0
+            };
+        }
+
+        private int RemainingEXP(int phase, int max) {
+            return Entity switch {
+                Character => CharacterEXP.RemainingEXP(phase, max),
+                Weapon => WeaponEXP.RemainingEXP(Entity.Rarity, phase, max),
+                _ => 0
+            };
+        }
+
         public override int GetMoraRequired(int phase, Mora mora) {
             return mora.AmountRequiredForEnhancement((Enums.Phase)phase, Entity);
         }
@@ -240,5 +275,20 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Mora spent feeding EXP items for this single phase. This is not part of GetMoraRequired.
+        /// </summary>
+        public int GetEXPMoraRequired(int phase) {
+            return MoraForEXP(RequiredEXP(phase));
+        }
+
+        /// <summary>
+        /// Mora spent feeding EXP items for every phase up to max, from the same EXP total as
+        /// GetAmountRemainingWithWaste. Overshoot waste is not charged.
+        /// </summary>
+        public int GetEXPMoraRemaining(int phase, int max) {
+            return MoraForEXP(RemainingEXP(phase, max));
+        }
     }
 }
